An entity's child list and its hasChildren flag are set separately, so adding or removing a child leaves the flag wrong unless the caller remembers to update it too. Entities should offer a single step for attaching a child, and one for detaching a child by its key, that keeps both in agreement. Attaching must also work on deserialized entities whose list is null. The serialized data must stay as it is.

Children and hasChildren are two independent auto-properties, both marked DataMember, and the comment on the flag admits that they can disagree. Nothing connects them: code that calls Children.Add has to remember a second statement for the flag, and code that removes the last child has to remember to clear it. Take an entity whose Children is empty and whose hasChildren is false. After Children.Add(server), the list holds one item and the flag still says false, so anything that trusts the flag treats the entity as a leaf.

The obvious alternative is to compute hasChildren from Children.Count. I decide against it because the flag is a stored, settable data member. A sender may well set it to true without shipping the children themselves, and a computed value would lose that information; dropping the setter would also break code that assigns it. So both properties stay exactly as they are, and I add two methods beside them, AddChild and RemoveChild. Methods are not data members, so the contract does not change. Database, Farm, Server and the other entity classes derive from MonitorEntity and simply inherit them.

AddChild has to cope with deserialized objects. The constructor does not run for them, so Children is null unless the data carried it, and a plain Children.Add throws a NullReferenceException there. The method creates the list in that case, adds the child and sets the flag to true. With the same starting entity, AddChild(server) gives one item and hasChildren true. A null child is refused with an ArgumentNullException, because a null entry would make the flag claim a child that does not exist. I don't check for duplicates or for an entity being added to itself; the list allows both today, and a rule about tree shape is a separate decision.

RemoveChild takes the child's EntityId rather than an instance. Two deserialized copies of one entity are different objects, so matching by reference would often miss, while the key survives the round trip. It removes every entry with that key, skips null entries that other code may have put in the list, and returns whether anything was removed. If the list is null or nothing matches, it returns false and leaves hasChildren alone, so a flag that is true for children not loaded here is preserved. After a real removal the flag becomes Children.Count > 0: going from two children to one keeps it true, and going from one to none makes it false. On a partly loaded list that last step can clear the flag too early, so the method's comment says that it judges only by the loaded list.

Tests should pin down adding to an empty and to a null list, the null argument, removing one of two children and then the last, and an unknown key on an entity with hasChildren true and an empty list, where the flag must stay true. The comments also need to change, since the flag can now be kept in step, although direct assignment can still separate the two.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Data-contract deserialization does not run constructors, so these defaults apply only to
-        /// objects built with new. Deserialized lists stay null unless the data carries them.
+        /// objects built with new. Deserialized lists stay null unless the data carries them;
+        /// AddChild creates the Children list when it is missing.
         /// </summary>
         public MonitorEntity()
         {
@@ -60,9 +61,41 @@
         [DataMember]
         public List<MonitorEntity> Children { get; set; }
         /// <summary>
-        /// hasChildren is stored, not computed from Children, so the two can disagree.
+        /// hasChildren is stored, not computed from Children. AddChild and RemoveChild update both;
+        /// code that changes only one of them directly can still make the two disagree.
         /// </summary>
         [DataMember]
         public bool hasChildren { get; set; }
+
+        /// <summary>
+        /// Adds a child to Children and sets hasChildren.
+        /// </summary>
+        public void AddChild(MonitorEntity child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (Children == null)
+            {
+                Children = new List<MonitorEntity>();
+            }
+            Children.Add(child);
+            hasChildren = true;
+        }
+
+        /// <summary>
+        /// Removes the child with the given EntityId and returns whether one was found. After a
+        /// removal hasChildren reflects the loaded list only; without one it is left unchanged.
+        /// </summary>
+        public bool RemoveChild(Guid childId)
+        {
+            if (Children == null || Children.RemoveAll(c => c != null && c.EntityId == childId) == 0)
+            {
+                return false;
+            }
+            hasChildren = Children.Count > 0;
+            return true;
+        }
     }
 }
